World graph nodes behave as if every link were mirrored at the same cost, which one-way and uneven links are not. Clearing a node's connections leaves behind links from world graph nodes it does not link back to, so a search can still walk into a cleared node. When a search finds that a node may be reached better through a neighbour, it prices that step with the cost of the opposite direction, giving wrong totals. Clearing should remove every link world graph nodes hold to the node, whatever alsoReverse says, and searches should charge each direction its own cost. Saved graphs must load unchanged.

The two symptoms share one assumption. A link is stored only by the node it starts from, in m_pConnections and m_pConnectionsCost, and the target learns nothing about it. As long as every link has a twin of equal cost, a node can use its own lists as a stand-in for what points at it. Once a link is one-way, or its two directions differ in cost, that stand-in gives wrong answers.

ClearConnections shows the first half. It walks m_pConnections, asks each neighbour to RemoveConnection (this), and then clears both lists. The only nodes it can reach are those this node links to. A node that links here without a link back is never asked, and its entry survives.

Take nodes A and B where A links to B and B has no links. Calling ClearConnections on B today runs the loop zero times and clears two empty lists, and A still holds B. With the new lines, B's m_pIncoming contains A, so A.RemoveConnection (B) runs, A loses the entry and its cost, and B's incoming list ends up empty. If B is being discarded, the surviving link is precisely the one that would lead a search into a dead node.

The second half sits in the search. The last test in the expansion asks whether this node is better reached through the other one, yet it adds newCost, the price of going the opposite way, and then stores that same number in pathNode.cost. Its other.ContainsConnection (this) call confirms that a way back exists but says nothing about what it costs.

With numbers: this node has G 100, the neighbour has G 80, traversal costs are zero, going there costs 5 and coming back costs 50. Today 80 + 5 is below 100, so the node is re-parented with cost 5 and appears to be reachable for 85, which no real route offers. Under the new test, 80 + 50 is 130, the condition fails and G 100 stands. Swap the costs and the error turns around: today 80 + 50 rejects a genuine improvement, while the new lines accept 80 + 5 and store 5.

For clearing, I want each node to know who links to it, so I keep a private list of incoming world graph nodes, maintained by whichever node owns the link. The alternative is to scan the whole graph for links to the cleared node. That costs time proportional to the graph for every clear, and a node would need access to its graph for it. The list costs one reference per link and is short wherever nodes have few neighbours.

Appending a link and recording it with the target belong together, so a single helper does both, and both the add path and the load path use it. Removal gets the counterpart, called only once an entry has actually been found and removed. That keeps the incoming list truthful: it gains an entry when a link appears and loses it when the link goes, with no separate step for callers to remember.

The clear keeps its existing pass over the outgoing neighbours, because a neighbour of another node type may link back and cannot be recorded in a list of WorldGraphNode. Such a neighbour still receives RemoveConnection (this) just as it does now. What remains out of reach is a one-way link from a foreign node type, and I accept that limit, since those nodes do not report their links to this class.

Loop order matters in both passes. Each incoming node that drops its link also takes itself off the list being walked, so I go from the end towards the start. The same direction helps the outgoing pass when a node is linked to itself: today, removing that entry shifts the rest down while the index moves up, and the following neighbour is skipped. Walking backwards visits everyone.

I leave alsoReverse without effect, as its summary already says. The node area code calls ClearConnections(false) and currently gets the neighbours' links removed as well, so giving the flag a meaning now would change that result. The one difference for such a caller is the intended one: links from world graph nodes with no link back disappear too.

Loading needs care. The links are read one node at a time, so a node read early may register itself with one whose own turn comes later. If DeserializeReferences emptied the incoming list, it would erase those registrations and bring back the original fault for loaded graphs only. It therefore leaves that list alone and instead withdraws this node from the targets of its old outgoing links before replacing them. The identifier and the cost are still read in that order, as an Int32 and a UInt32, so existing data loads as before and nothing new is stored.

For the return cost I look the entry up in the other node's own lists when it is a WorldGraphNode. For any other type I fall back to ContainsConnection and the outgoing cost, which is today's behaviour, since such a node offers no cost through the calls used here. The lookup is a linear IndexOf, so I first check that the neighbour's G plus the traversal cost is already below this node's G. A link cost cannot be negative, so that check never discards a real improvement. It does run the lookup somewhat more often than the old condition reached ContainsConnection, which seems a fair price for short lists.

The two protected lists keep their names and types, so a derived class that reads them is unaffected. One that appended to them directly would bypass the incoming record, and whether any does still has to be checked. For mirrored links of equal cost, the new condition accepts and rejects the same cases as the old one, because the return cost equals newCost.

Tests should pin down the one-way clear from A to B, with A's connectionsCount going from 1 to 0, and the same clear after a save and load in which A is read before B. A node with a self link plus two mirrored neighbours should leave neither neighbour pointing at it. For the search, expanding a node with the 100, 80, 5 and 50 figures should leave its parent alone, and the swapped costs should re-parent it at 85. A mirrored pair of equal cost should give the same result as today.

@@ -27,6 +27,12 @@
         protected List<GraphNode> m_pConnections = new List<GraphNode>();               // 连接列表
         protected List<uint> m_pConnectionsCost = new List<uint>();
 
+        /// <summary>
+        /// World graph nodes that hold a link to this one, whether or not this node links back.
+        /// Maintained by the node that owns the link; never saved, but rebuilt while loading.
+        /// </summary>
+        private readonly List<WorldGraphNode> m_pIncoming = new List<WorldGraphNode>();
+
         #endregion
 
 
@@ -72,8 +78,7 @@
 				}
 			}
 
-			m_pConnections.Add (node);
-			m_pConnectionsCost.Add (cost);
+			AddLink (node, cost);
 		}
 		
 		public override void RemoveConnection ( GraphNode node ) {
@@ -83,20 +88,31 @@
 			if (index >= 0) {
 				m_pConnections.RemoveAt (index);
 				m_pConnectionsCost.RemoveAt (index);
+				ForgetIncoming (node);
 			}
 		}
 		
 		/// <summary>
 		/// Neighbours drop their link back to this node regardless of alsoReverse, then this node's
-		/// own lists are cleared.
+		/// own lists are cleared. World graph nodes that link here one-way drop their link too.
 		/// </summary>
 		public override void ClearConnections ( bool alsoReverse ) {
-			for (int i=0;i<m_pConnections.Count;i++) {
-				m_pConnections[i].RemoveConnection (this);
+			// Backwards, because a node linked to itself loses that entry during the loop.
+			for (int i=m_pConnections.Count-1;i>=0;i--) {
+				GraphNode other = m_pConnections[i];
+				ForgetIncoming (other);
+				other.RemoveConnection (this);
 			}
 			
 			m_pConnections.Clear ();
 			m_pConnectionsCost.Clear ();
+
+			// Only one-way links into this node are left. Each removal also takes its entry off
+			// the incoming list, so this loop runs backwards as well.
+			for (int i=m_pIncoming.Count-1;i>=0;i--) {
+				m_pIncoming[i].RemoveConnection (this);
+			}
+			m_pIncoming.Clear ();
 		}
 
         public override void Open(Path path, PathNode pathNode, PathHandler handler) {
@@ -137,13 +153,18 @@
 
 						other.UpdateRecursiveG(path, pathOther, handler);
                     }
-					else 
-					//If not we can test if the path from the other node to this one is a better one then the one already used
-					if (pathOther.G + newCost+ path.GetTraversalCost (this) < pathNode.G && other.ContainsConnection (this)) {
-						pathNode.parent = pathOther;
-						pathNode.cost = newCost;
-						
-						UpdateRecursiveG (path,pathNode,handler);
+					else {
+						//If not we can test if the path from the other node to this one is a better one then the one already used
+						// newCost prices the step to the other node; the step back has a cost of its own.
+						uint throughOther = pathOther.G + path.GetTraversalCost (this);
+						uint reverseCost;
+						if (throughOther < pathNode.G && TryGetReverseCost (other, newCost, out reverseCost)
+							&& throughOther + reverseCost < pathNode.G) {
+							pathNode.parent = pathOther;
+							pathNode.cost = reverseCost;
+
+							UpdateRecursiveG (path,pathNode,handler);
+						}
 					}
 				}
 			}
@@ -178,17 +199,60 @@
 		}
 		
 		public override void DeserializeReferences ( GraphSerializationContext ctx ) {
-			// The lists are replaced, so any links present before loading are discarded.
+			// The lists are replaced, so any links present before loading are discarded. The incoming
+			// list is kept, because nodes read earlier may already have linked to this one.
+			for (int i=0;i<m_pConnections.Count;i++) {
+				ForgetIncoming (m_pConnections[i]);
+			}
 			m_pConnections = new List<GraphNode>();
 			m_pConnectionsCost = new List<uint>();
 			
 			int count = ctx.reader.ReadInt32();
 			if (count != -1) {
 				for (int i=0;i<count;i++) {
-					m_pConnections.Add (ctx.GetNodeFromIdentifier(ctx.reader.ReadInt32()));
-					m_pConnectionsCost.Add(ctx.reader.ReadUInt32());
-				}
-			}
+					// The identifier is read before the cost, as it was written.
+					AddLink (ctx.GetNodeFromIdentifier(ctx.reader.ReadInt32()), ctx.reader.ReadUInt32());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a link without looking for an existing one, and records it with the target.
+		/// </summary>
+		private void AddLink ( GraphNode node, uint cost ) {
+			m_pConnections.Add (node);
+			m_pConnectionsCost.Add (cost);
+
+			WorldGraphNode t_Node = node as WorldGraphNode;
+			if (t_Node != null) {
+				t_Node.m_pIncoming.Add (this);
+			}
+		}
+
+		/// <summary>
+		/// Takes this node off the target's incoming list once the link to it is gone.
+		/// </summary>
+		private void ForgetIncoming ( GraphNode node ) {
+			WorldGraphNode t_Node = node as WorldGraphNode;
+			if (t_Node != null) {
+				t_Node.m_pIncoming.Remove (this);
+			}
+		}
+
+		/// <summary>
+		/// Finds the cost of the link from other to this node. Returns false when there is none.
+		/// </summary>
+		private bool TryGetReverseCost ( GraphNode other, uint forwardCost, out uint cost ) {
+			WorldGraphNode t_Node = other as WorldGraphNode;
+			if (t_Node == null) {
+				// The costs of other node types are unknown here, so both directions count the same.
+				cost = forwardCost;
+				return other.ContainsConnection (this);
+			}
+
+			int index = t_Node.m_pConnections.IndexOf (this);
+			cost = index >= 0 ? t_Node.m_pConnectionsCost[index] : 0u;
+			return index >= 0;
 		}
 
         #endregion
